Running the level from the command line means typing every jump frame on its own, so a jump held for several frames needs a long list. An argument like "40-42" fails with a parse error today. Jump arguments should also accept inclusive frame ranges, while single frames keep working as before.

Today `Main` takes `args[0]` as the frame count and passes every later argument through `int.Parse` into the `jumpFrames` array. `Run` presses Jump on each frame that the array contains. Each argument can name only one frame. To hold Jump from frame 40 to 45 you must type six numbers, and the obvious shorthand "40-45" throws a `FormatException` from `int.Parse` before a single frame runs. So the gap is in argument parsing, not in the simulation.

I keep `Run(int frames, params int[] jumpFrames)` exactly as it is. Tests and other callers use it with plain frame numbers, and ranges only matter when arguments arrive as text. I put the parsing in a small helper that turns one argument into a sequence of frames, and `Main` flattens the results with `SelectMany`. I could have put the range logic inside the `Main` lambda, but a named helper with its own doc comment is easier to read, and `Main` stays a one-liner.

The helper splits on '-'. One part is parsed as a single frame, as before. Two parts become an inclusive `Enumerable.Range`. More than two parts, or a range whose end comes before its start, throws a `FormatException` that quotes the argument, so a typo is not silently ignored. A leading minus sign now splits into an empty first part and fails to parse. Negative frames never matched a 1-based frame before, so nothing valid is lost. Overlapping ranges such as "40-42 41" produce duplicate entries, which is harmless because `Run` only checks `Contains`. The doc comment on `Main` has to mention the range form.

For example, "60 44" still yields frames { 44 }, and a test should pin that down. "60 40-42" throws today, and with the new parsing it presses Jump on frames 40, 41 and 42. A test should also check that "60 42-40" is rejected.

@@ -11,9 +11,9 @@
 
 	/// <summary>
 	/// args[0] is the frame count; any further arguments are the 1-based frames on which Jump is
-	/// pressed.
+	/// pressed, each either a single frame such as 44 or an inclusive range such as 40-45.
 	/// </summary>
-	public static void Main(string[] args) => Run(int.Parse(args[0]), args.Skip(1).Select(int.Parse).ToArray());
+	public static void Main(string[] args) => Run(int.Parse(args[0]), args.Skip(1).SelectMany(ParseFrames).ToArray());
 
 	public static void Run(int frames, params int[] jumpFrames)
 	{
@@ -106,4 +106,20 @@
 			method?.Invoke(target, method.GetParameters().Length == 0 ? null : arguments);
 		}
 	}
+
+	/// <summary>
+	/// Reads one jump argument: "44" gives frame 44, and "40-42" gives frames 40, 41 and 42.
+	/// </summary>
+	static IEnumerable<int> ParseFrames(string argument)
+	{
+		var bounds = argument.Split('-');
+		if (bounds.Length == 1)
+			return new[] { int.Parse(argument) };
+		if (bounds.Length != 2)
+			throw new FormatException($"Bad frame range: {argument}");
+		var (first, last) = (int.Parse(bounds[0]), int.Parse(bounds[1]));
+		if (last < first)
+			throw new FormatException($"Bad frame range: {argument}");
+		return Enumerable.Range(first, last - first + 1);
+	}
 }
